A button built on this base can't be switched off. Every press still swaps in the pressed image, fires onHover, and a release over the button fires onClickup. So a screen that needs a button to be temporarily unusable has to unregister it or check a flag inside every subclass callback. Neither shows the player that the button is inactive.

I'd like a way to disable and re-enable a button at runtime. While it is disabled it should ignore touches, show an optional disabled image, and fire neither callback. Existing RegisterEvent calls should keep working unchanged.

Today the button's behaviour is fixed once RegisterEvent has run. It registers for KeyDown, KeyMove and KeyUp, and the three overrides then act on every touch. onTouchDown sets the sprite to index_cli and fires onHover unless isPressed is already set. onTouchMove does the same while SPG_TouchUpdate.HitID equals ID, and restores index_src otherwise. onTouchUp restores index_src and fires onClickup when the release lands on the same object. Nothing in this flow can say "not now".

The gap matters because "greyed out until something happens" is one of the most common button states in a game UI. Examples are a buy button with too little currency or a skill on cooldown. A subclass such as SPG_Button could check its own flag inside onHover and onClickup. Even then the base class would still swap in the pressed image on every touch, so the button would look responsive while doing nothing. The image swapping lives here, so the disabled state has to live here too.

I want two things. The first is a runtime switch the game can flip: a public SetDisabled(bool) method plus a read-only IsDisabled property so callers can query the state. The second is an optional image for the disabled look, given at registration time the same way the pressed image is.

For the image, the natural place is RegisterEvent. It already resolves clickimage through atlas.GetIndexByName, so a disableimage name resolved the same way fits the existing pattern. I add it as a third optional parameter defaulting to null, after mode. Existing calls that pass nothing, only clickimage, or clickimage and mode keep binding exactly as before, and index_dis simply stays -1. Putting it before mode would make an existing call such as RegisterEvent("x", 1) fail to compile, so it has to go last. Like the pressed image, it needs an exSprite on the object because the atlas comes from the sprite, and I say so in a comment beside the lookup.

I considered reusing the fallback trick the code already uses for index_cli, where a missing pressed image is replaced by index_src right after index_src is captured. I don't copy it for the disabled image. Instead, SetDisabled picks index_dis when it is not -1 and index_src otherwise, at the moment it switches. That keeps RegisterEvent's lookup small, and the choice sits where it is used. A disableimage name the atlas does not know probably comes back as -1 from GetIndexByName as well. In that case the button would show its normal image while disabled, which is the same graceful degradation the pressed image gets.

SetDisabled does three things. It stores the flag, clears isPressed, and sets the sprite: the disabled image (or the normal one) when disabling, index_src when enabling. Clearing isPressed matters in the disable-during-press case. If a finger is down and the sprite shows index_cli when the button is disabled, the sprite must leave the pressed image at once, and the press must not carry over. The sprite calls keep the existing `index != -1` guard. A button that was never registered, or has no sprite, therefore has index_src of -1, and SetDisabled only flips the flag and clears isPressed without touching sp.

The three touch overrides each get an early return when isDisabled is set. This rests on the fact that onTouchDown, onTouchMove and onTouchUp are the only places the base class reacts to input. With the guard in place, a disabled button never sets index_cli, never restores index_src over the disabled image, and never reaches onHover or onClickup. I return before any sprite work, not just before the callbacks. Otherwise onTouchUp would restore index_src and overwrite the disabled look on the first release.

Here is an example. A button is registered with RegisterEvent("btn_down", 3, "btn_grey") and then disabled. Under the present lines there is no disabled state at all. A tap would show btn_down, fire onHover, then restore the normal image and fire onClickup on release over the button. Under the new lines, SetDisabled(true) shows btn_grey. The same tap runs into the early return in all three phases, so the sprite stays btn_grey and neither callback fires. After SetDisabled(false), the normal image returns and the next tap behaves exactly as it does today.

A second example: the button is registered with RegisterEvent() and no images, so index_cli equals index_src. SetDisabled(true) finds index_dis at -1 and falls back to index_src, so the look does not change, but touches are still ignored. That is the right outcome for a button whose subclass shows its disabled state some other way.

One edge case I accept knowingly is re-enabling in the middle of a touch. isPressed is false after SetDisabled, so if the finger moves over the button afterwards, onTouchMove sees HitID equal to ID and fires onHover. A release over it then fires onClickup. This matches how the present code already treats dragging back onto the button, so I don't add extra tracking of where the press started. Another case: SetDisabled can be called before RegisterEvent. index_src is then still -1, no sprite is set, and the flag simply waits. One caveat remains if RegisterEvent later runs for the first time while the sprite shows the disabled image: index_src captures the current element, so the disabled image would become the normal one. That only happens if a caller swaps the sprite by hand, so I leave it to the existing comment about the one-time capture.

Besides the new members and methods, two comments need updating. The header comment describes the touch overrides as always swapping images and firing callbacks, which is no longer the whole story, so I add a sentence about disabling. The RegisterEvent summary gets a line for the new parameter. No names other files rely on change: RegisterEvent keeps its name and its first two parameters, and onHover and onClickup stay abstract with the same signatures, so SPG_Button's overrides compile unchanged.

A test should pin down the following. While disabled, a down, move and up sequence over the button calls neither onHover nor onClickup and leaves the sprite on the disabled image, or on the normal image when no disabled image was given. Disabling during a press replaces the pressed image immediately. After re-enabling, a fresh tap fires onHover once and onClickup once, exactly as before. IsDisabled should mirror the last value passed to SetDisabled.

@@ -2,7 +2,8 @@
  * Adds button behaviour to a touch-registered object. RegisterEvent must run first: it caches the
  * object's exSprite and atlas, looks up the normal and pressed image indexes, and registers for
  * the down, move and up touch phases in the chosen mode. The touch overrides then swap images and
- * fire onHover once per press and onClickup on a release over the same object.
+ * fire onHover once per press and onClickup on a release over the same object. SetDisabled turns
+ * the button off: it then shows an optional disabled image and ignores every touch phase.
  */
 using UnityEngine;
 
@@ -26,14 +27,23 @@
     /// </summary>
     private int ID;
     private bool isPressed;
+    /// <summary>
+    /// Atlas index of the disabled image, or -1 if none was found.
+    /// </summary>
+    private int index_dis = -1;
+    /// <summary>
+    /// While true, every touch phase is ignored and no callback fires.
+    /// </summary>
+    private bool isDisabled;
     #endregion
 
 	#region 构造事件
     /// <summary>
     /// mode maps 0 to none, 1 to run, 2 to pause and 3 to all (the default); any other value leaves
-    /// the touch mode unregistered.
-    /// </summary>
-    public void RegisterEvent(string clickimage = null , int mode = 3)
+    /// the touch mode unregistered. disableimage names the image shown while the button is
+    /// disabled; without it the normal image is shown.
+    /// </summary>
+    public void RegisterEvent(string clickimage = null , int mode = 3, string disableimage = null)
 	{
 		ID = gameObject.GetInstanceID();
 
@@ -46,6 +56,11 @@
 		{
             // Needs an exSprite on the object, because the atlas comes from its sprite.
             index_cli = atlas.GetIndexByName(clickimage);
+		}
+		if (disableimage != null)
+		{
+            // Same requirement as the pressed image: the atlas comes from the object's exSprite.
+            index_dis = atlas.GetIndexByName(disableimage);
 		}
 
 		// The released image is captured only once, so calling this again keeps the first image
@@ -77,6 +92,35 @@
 	}
 	#endregion
 
+	#region 禁用状态
+    /// <summary>
+    /// Disables or enables the button. While disabled it shows the disabled image (or the normal
+    /// image if none was given), ignores every touch phase and fires neither onHover nor onClickup.
+    /// Disabling during a press cancels that press.
+    /// </summary>
+    public void SetDisabled(bool disabled)
+    {
+        isDisabled = disabled;
+        isPressed = false;
+
+        int index = index_src;
+        if (disabled && index_dis != -1)
+        {
+            index = index_dis;
+        }
+
+        if (index != -1)
+        {
+            sp.SetSprite(atlas, index, false);
+        }
+    }
+
+    public bool IsDisabled
+    {
+        get { return isDisabled; }
+    }
+	#endregion
+
 	#region 操作事件
     public abstract void onHover();
     public abstract void onClickup();
@@ -86,6 +130,12 @@
     /// </summary>
     public override void onTouchDown()
     {
+        // A disabled button ignores the press entirely.
+        if (isDisabled)
+        {
+            return;
+        }
+
         if (index_cli != -1)
         {
             sp.SetSprite(atlas, index_cli, false);
@@ -104,6 +154,12 @@
     /// </summary>
     public override void onTouchMove()
     {
+        // A disabled button keeps its disabled image while dragging.
+        if (isDisabled)
+        {
+            return;
+        }
+
         // Dragging off the button restores the normal image and clears isPressed, so dragging back
         // on fires onHover again.
         if (SPG_TouchUpdate.HitID == ID)
@@ -135,6 +191,12 @@
     /// </summary>
     public override void onTouchUp()
     {
+        // A disabled button neither restores the normal image nor fires onClickup.
+        if (isDisabled)
+        {
+            return;
+        }
+
         if (index_src != -1)
         {
             sp.SetSprite(atlas, index_src, false);
